The balance detail data set holds one row per invoice item of a balance, but it offers no way to learn what a whole balance comes to. Anyone who needs that figure has to walk the rows, match the balance, and remember to skip deleted rows and empty amounts. Please let callers ask the data set for the total payment money and the total infact money of a given balance ID. A balance without amounts should give zero. It must also work on a deserialized data set, and the table's schema and name must stay as they are.

The data set defines a single table, H_BALANCE_DETAIL, keyed on BALANCEID and INVOICEITEMID together. One balance is therefore naturally spread over several rows, one per invoice item, and the total of a balance is a sum over the rows that share a BALANCEID. At present the class only builds the schema and leaves that sum to whoever holds the data set. LeaveHosChargeDetailRules obtains one of these data sets for an InHosID and a CurrentInHosMark, so rows of more than one balance can probably sit side by side, and a plain sum over the whole table would not be safe.

The sum looks trivial but has two traps. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws. The primary key forces only its own two columns to be non-null, so nothing in the key stops a money column from holding DBNull, and casting that to decimal throws as well. These rules follow from how this table is shaped, so I want them written once, next to the schema.

I am giving the class two public methods, GetPaymentMoneyTotal and GetInfactMoneyTotal, each taking a balance ID. Both go through one private helper that receives the column name, so the skipping rules cannot drift apart between the two amounts. Two named methods read better to a caller than one public method taking any column name, which would also accept INHOSID and fail on the cast.

An expression column or an extra totals table would be another route, but either one changes the schema that gets serialized and that BalanceDetailDAO probably fills. Methods leave the table alone. DataTable.Compute could do the sum too, but it needs the filter assembled as text and returns DBNull when nothing matches, so a short loop is clearer here and keeps the ID an integer throughout.

The helper must not use the private table field. BuildDataTables assigns it, and only the parameterless constructor goes through that method; the serialization constructor leaves the base DataSet to restore the tables. A deserialized instance would hit a null reference on that field. I look the table up in Tables by name instead, which serves both construction paths. Since the name is then needed in two places, I make it a constant, H_BALANCE_DETAIL, with the same text as the present literal. The summary over the column constants says each constant is a column name, so I narrow it to the constants below it, and the header comment gains a sentence about the totals.

Take three rows: balance 7 with item "01", payment 100.50 and infact 90.00; balance 7 with item "02", payment 20.25 and infact 20.25; balance 8 with item "01" and 5 in both columns. Today the class has no member that answers for balance 7, and a hand-written sum over all rows gives a payment of 125.75. With the new methods, balance 7 gives 120.75 for payment and 110.25 for infact, and balance 8 gives 5 for each.

If the "02" row is then deleted without accepting changes, a naive loop throws when it reads that row's BALANCEID. The helper checks the row state before it touches any value, so the payment total for 7 becomes 100.50. An ID such as 9, which has no rows, gives 0, and so does a balance whose amounts are all DBNull. A caller who must tell those two cases apart still has to look at the rows, and I accept that for a total.

Tests should pin down the separation between two balances, a deleted row, a DBNull amount in one column while the other is filled, and an unknown ID. One more should serialize a filled instance, read it back and ask for the same totals, because that is the path where relying on the private field would break. It is also worth asserting that the table is still called H_BALANCE_DETAIL, since other code may look it up by that text.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one table, H_BALANCE_DETAIL, that has six typed columns and a key made of
  * BALANCEID and INVOICEITEMID. The parameterless constructor builds the schema through
  * BuildDataTables. The serialization constructor leaves the base DataSet to restore tables and
- * rows from the stream.
+ * rows from the stream. The total methods sum a money column over the rows of one balance and work
+ * after either constructor.
  */
 #region
 using System;
@@ -18,7 +19,12 @@
     public class BalanceDetailData: DataSet
     {
         /// <summary>
-        /// Each constant is the column name passed to Columns.Add, and it is also the name callers
+        /// Name of the only table in this DataSet.
+        /// </summary>
+        public const string H_BALANCE_DETAIL = "H_BALANCE_DETAIL";
+
+        /// <summary>
+        /// Each constant below is the column name passed to Columns.Add, and it is also the name callers
         /// use to index rows of this table.
         /// </summary>
         public const string H_BALANCE_DETAIL_BALANCEID = "BALANCEID";
@@ -47,7 +53,7 @@
 
         private void  BuildDataTables()
         {
-            table = new System.Data.DataTable("H_BALANCE_DETAIL");
+            table = new System.Data.DataTable(H_BALANCE_DETAIL);
             table.Columns.Add(H_BALANCE_DETAIL_BALANCEID,typeof(System.Int32));
             table.Columns.Add(H_BALANCE_DETAIL_INHOSID,typeof(System.String));
             table.Columns.Add(H_BALANCE_DETAIL_INVOICEITEMID,typeof(System.String));
@@ -65,6 +71,39 @@
             this.Tables.Add(table);
         }
 
+        /// <summary>
+        /// Sum of PAYMENTMONEY over all invoice items of one balance, or 0 if it has no amounts.
+        /// </summary>
+        public decimal GetPaymentMoneyTotal(int balanceID)
+        {
+            return this.SumByBalance(H_BALANCE_DETAIL_PAYMENTMONEY, balanceID);
+        }
+
+        /// <summary>
+        /// Sum of INFACTMONEY over all invoice items of one balance, or 0 if it has no amounts.
+        /// </summary>
+        public decimal GetInfactMoneyTotal(int balanceID)
+        {
+            return this.SumByBalance(H_BALANCE_DETAIL_INFACTMONEY, balanceID);
+        }
+
+        private decimal SumByBalance(string columnName, int balanceID)
+        {
+            decimal total = 0;
+            // The table field is null after deserialization, so the table is looked up by name.
+            foreach (DataRow row in this.Tables[H_BALANCE_DETAIL].Rows)
+            {
+                // Reading the current values of a deleted row throws.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if ((int)row[H_BALANCE_DETAIL_BALANCEID] != balanceID)
+                    continue;
+                if (row[columnName] != DBNull.Value)
+                    total += (decimal)row[columnName];
+            }
+            return total;
+        }
+
     }
 
 }
